Cleaning old payment records is all or nothing today. The only way to learn how many records a clean-up for a given number of days would remove is to run it, and by then they are gone. A settings or history screen cannot tell the user "this will remove 12 records" before asking for confirmation. The repository should be able to report how many records a clean-up would delete for a given number of days, without deleting anything. The count must follow exactly the rule the clean-up itself applies, so the figure shown matches what actually happens.

CleanPaymentRecords works out a cutoff by negating numberOfDays and passing it to DateTime.Now.AddDays. It then loads every PaymentRecord and walks them with three nested conditions. A record is deleted only when IsProcessed is true, CreatedOn has a value, and the cutoff's calendar date is strictly greater than CreatedOn's calendar date. The rule lives entirely inside that loop, tangled with the logging and the DeleteAsync call. Nothing else in the class can apply it without deleting.

The need is a read-only count for the same numberOfDays. A caller could approximate it today with GetAllProcessedPaymentRecordsAsync and its own date comparison. That copy would be easy to get subtly wrong, because the comparison is on .Date, it is strict, and records without CreatedOn are skipped. It would also drift from the clean-up as soon as either side changes. So I want the rule in one place that both paths call.

I will pull the rule into two private static helpers. GetCleanupCutoffDate holds the negation and the AddDays call, along with the comment explaining the sign. IsEligibleForCleanup takes a record and the cutoff and returns the conjunction of the three existing conditions in the same order. CleanPaymentRecords then gets its cutoff from the first helper, and its loop body becomes a single if on the second. The logging, the per-row DeleteAsync and the running deletedCount are unchanged, so its results and log output stay as they are. The new public GetCleanablePaymentRecordCountAsync(int numberOfDays) computes the cutoff the same way, counts eligible records, and returns the number. It never opens a write.

I considered pushing the date test into the sqlite-net query so the count runs in SQL. The comparison works on the calendar date of a nullable DateTime, and the clean-up deliberately does that in memory. Translating it into a query expression risks a different result, for example around time of day or how the column is stored. That defeats the point of matching the clean-up exactly. I do narrow the query to IsProcessed rows with the same Where form the file already uses, since that part translates trivially. IsEligibleForCleanup checks IsProcessed again, which is harmless and keeps the helper self-contained.

Two examples with numberOfDays 7 show the rule. A processed record created eight days ago has a CreatedOn date one day earlier than the cutoff date, so both the preview and the clean-up count it. Today the only way to learn that is to lose it. A processed record created exactly seven days ago has the same date as the cutoff, so the strict comparison keeps it, and the preview reports 0 for it. A pending record created thirty days ago fails IsProcessed and counts as 0 in both paths. A processed record with a null CreatedOn is also never counted.

There are a few edge cases. The cutoff comes from DateTime.Now at each call, so a preview taken just before midnight and a clean-up run just after can differ by the records created on the boundary day. That is inherent and acceptable for a confirmation prompt. A numberOfDays of 0 or a negative value moves the cutoff to today or into the future. Both paths treat it identically, because they share the helper, so the preview never promises something the clean-up does not do. The preview writes nothing to the file logger and does not toggle logging. It is a plain read like the other count methods.

Beyond the class, the header comment listing which methods act on processed rows should mention the new count, and I will adjust it. The new method is public on DataRepository, but the DI registration resolves the class through IPaymentRepository. Screens that want the figure will probably need it declared on that interface, which still has to be checked and done there. The existing interface members keep their signatures, so nothing registered today breaks.

A test should seed processed records created eight days and exactly seven days ago, a pending old record, and a processed record with no CreatedOn. Then, with numberOfDays 7, it should assert that GetCleanablePaymentRecordCountAsync returns 1 and that the row count is unchanged afterwards. Next, CleanPaymentRecords with the same argument should return that same 1 and leave the other three rows in place.

@@ -6,7 +6,8 @@
  * query, and a synchronous twin that starts the same query and blocks on its result.
  * DeleteAllPaymentRecordsAsync, CleanPaymentRecords and DeletePaymentHistoryRecordAsync act only
  * on rows whose IsProcessed is true, whereas DeletePaymentRecordAsync removes a row by Id whatever
- * its state. Settings are matched on their SettingType, stored as an integer column.
+ * its state. GetCleanablePaymentRecordCountAsync counts what CleanPaymentRecords would delete
+ * without deleting anything. Settings are matched on their SettingType, stored as an integer column.
  */
 using LorraLix.interfaces;
 using LorraLix.Shared.DTOs;
@@ -141,11 +142,7 @@
         _fileLogger.Write($"Cleaning up old payment records");
         _fileLogger.Write($"Number of Days: {numberOfDays}");
         
-        // Negated so that AddDays moves back in time: with numberOfDays 7 the cutoff lies seven
-        // days before now.
-        int dayOffset = -1 * numberOfDays; // in days, negative means past
-        
-        DateTime dateToCompare = DateTime.Now.AddDays(dayOffset);
+        DateTime dateToCompare = GetCleanupCutoffDate(numberOfDays);
         
         // Loads every record, pending ones included, filters them in memory and then deletes one
         // row at a time.
@@ -154,33 +151,61 @@
         var deletedCount = 0;
         for (int i = 0; i < records.Count; i++)
         {
-            // A record goes only when it is processed, has a CreatedOn value, and its creation
-            // date is strictly earlier than the cutoff date.
-            if (records[i].IsProcessed)
+            if (IsEligibleForCleanup(records[i], dateToCompare))
             {
-                if (records[i].CreatedOn.HasValue)
-                {
-                    // Only calendar dates are compared, so the time of day does not matter: with
-                    // numberOfDays 7, a record created 8 days ago is deleted and one created
-                    // exactly 7 days ago is kept.
-                    if (dateToCompare.Date > records[i].CreatedOn.Value.Date)
-                    {
-                        var logMessage =
-                            $"Deleting Record\n\rId:{records[i].Id}\n\rProcessed:{records[i].ProcessedOn}\n\rCreatedOn:{records[i].CreatedOn}";
-                    
-                        _fileLogger.Write(logMessage);
-                        
-                        // DeleteAsync removes by primary key and returns the number of rows
-                        // removed, which adds up to the returned count.
-                        deletedCount += await database.DeleteAsync(records[i]);
-                    }
-                }
+                var logMessage =
+                    $"Deleting Record\n\rId:{records[i].Id}\n\rProcessed:{records[i].ProcessedOn}\n\rCreatedOn:{records[i].CreatedOn}";
+
+                _fileLogger.Write(logMessage);
+
+                // DeleteAsync removes by primary key and returns the number of rows
+                // removed, which adds up to the returned count.
+                deletedCount += await database.DeleteAsync(records[i]);
             }
         }
 
         _fileLogger.Write($"Number of old payment record cleared: {deletedCount}");
 
         return deletedCount;
+    }
+
+    public async Task<int> GetCleanablePaymentRecordCountAsync(int numberOfDays)
+    {
+        // Applies the same rule as CleanPaymentRecords but deletes nothing, so a caller can show
+        // how many records a clean-up would remove before running it.
+        DateTime dateToCompare = GetCleanupCutoffDate(numberOfDays);
+
+        var records = await database.Table<PaymentRecord>().Where(pr => pr.IsProcessed == true).ToListAsync();
+        var count = 0;
+        foreach (var record in records)
+        {
+            if (IsEligibleForCleanup(record, dateToCompare))
+            {
+                count++;
+            }
+        }
+
+        return count;
+    }
+
+    private static DateTime GetCleanupCutoffDate(int numberOfDays)
+    {
+        // Negated so that AddDays moves back in time: with numberOfDays 7 the cutoff lies seven
+        // days before now.
+        int dayOffset = -1 * numberOfDays; // in days, negative means past
+
+        return DateTime.Now.AddDays(dayOffset);
+    }
+
+    private static bool IsEligibleForCleanup(PaymentRecord record, DateTime dateToCompare)
+    {
+        // A record goes only when it is processed, has a CreatedOn value, and its creation date is
+        // strictly earlier than the cutoff date. Only calendar dates are compared: with
+        // numberOfDays 7, a record created 8 days ago qualifies and one created exactly 7 days ago
+        // is kept.
+        return record.IsProcessed
+               && record.CreatedOn.HasValue
+               && dateToCompare.Date > record.CreatedOn.Value.Date;
     }
 
     public async Task<int> DeletePaymentHistoryRecordAsync(int paymentRecordId)
